The board is positioned by three near-identical loops in updateBoard, AddSavedWords and the end of AddWords. They already disagree. AddWords counts row and column offsets from minrow and mincol, while the other two use absolute grid indices. With minrow raised, a fresh deal starts its first row at the bottom of the board, but a relayout or a restored save shifts the same cells up. The stagger timing and the centring maths are also copied three times.

All three entry points should share one layout. They should agree on where each cell lands, and keep today's animation flags, delays and random timing.

Three places put cells on the board today. Each one calls cellSize, works out remainingwidth from maxcol - mincol + 1, halves it into sideMargin, and walks every slot from minrow to maxrow and from mincol to maxcol. For each occupied slot it calls setSizeAndPosition. The walks differ in only two ways: which overload of setSizeAndPosition they call, and how they turn a grid index into a screen position.

updateBoard and AddSavedWords use the absolute indices, placing a cell at sideMargin + j * cellSize and i * cellSize. The tail of AddWords keeps separate row and col counters that start at 0, so it places a cell at sideMargin + col * cellSize and row * cellSize. Its own comment says positions are counted from minrow and mincol.

mincol is harmless here because its getter always returns 0, so col and j are always equal. minrow is different. It has a public setter, and its getter returns whatever was stored. Suppose minrow is 2, maxrow is 4 and cellSize comes out at 180. AddWords puts the cell in grid row 2 at y = 0, row 3 at y = 180 and row 4 at y = 360. updateBoard and AddSavedWords put the same three rows at 360, 540 and 720. Those loops also skip rows 0 and 1, so the band they draw sits 360 px higher than the band AddWords drew. The result is that a board looks different depending on whether it was just dealt, compacted after a removal, or restored from a save. That is the inconsistency I want to remove.

The duplication also makes drift likely. The stagger rule is a random draw above 25 adding 0.04 s per cell, plus 0.04 s per finished row. It is written out twice, and its explanatory comment exists only in AddSavedWords. The centring explanation exists only in updateBoard. Any future change to spacing or timing would have to be made in three places.

A small side effect of the loop shape: maxrow walks all of cellCounts_v, and maxcol runs FindIndex over it, every time a loop condition is checked. Reading the bounds once per pass gives the same values, because setSizeAndPosition only moves the visuals and cannot change the column counts. It is not the reason for the change, but it comes for free.

The plan is one private layout pass. It reads firstRow, lastRow, firstCol and lastCol once, computes cellSize and sideMargin from them, and walks the occupied slots with offset counters exactly as AddWords does today. For each occupied slot it hands the StackCell, its position, the cell size and the current delay to a callback. A flag says whether the pass staggers. With the flag off, delay stays at 0 and no random numbers are drawn. With it on, the pass applies the existing rule: 0.04 s when Random.Range(0, 100) is above 25, and another 0.04 s after each row.

I chose a callback over a mode enum because the three callers use three different overloads of setSizeAndPosition: (position, size), (position, size, true, delay) and (position, size, !shuffle, shuffle ? 0 : delay, shuffle). I don't want to guess whether those are optional parameters of one method or separate overloads. Passing each caller's existing call as a lambda keeps every call shaped exactly as it is now. A System.Action over StackCell, Vector3 and two floats comes from the standard library, so no import is needed.

I take the offset arithmetic from AddWords rather than the absolute arithmetic from the other two. A layout that centres the used columns horizontally should also start the used rows at the bottom edge. AddWords is also the path that builds every freshly dealt board, so its placement is the one players see first. updateBoard and AddSavedWords are the ones that change, and only when minrow is non-zero. While minrow stays 0, the position of every cell under every entry point is the same as now.

Timing must not change either, and I checked it against the old loops. In AddSavedWords, take a row with three cells and draws of 50, 10 and 80. The old code gives the cells delays of 0, 0.04 and 0.04, ends the row at 0.08 and starts the next row at 0.12. The new pass adds after each placement and after each row in the same order, so it produces the same sequence.

AddWords keeps drawing random numbers even when shuffle is set, because today's loop does. The Random state after a shuffled deal therefore stays what it is now. The shuffle flag only changes what the lambda passes on: the delay is forced to 0 and the animation flag to false, as before. updateBoard drew no random numbers before and draws none now, because it runs the pass with stagger off.

The column compaction at the top of updateBoard stays where it is and still runs before the layout. The pass reads maxcol only after MoveColumnLeft has closed the gaps, so the width it centres is the compacted one, just as it was when cellSize was computed right after that loop.

Edge cases need checking because the bounds are now read once. On an empty grid, maxrow is -1 and maxcol is -1, so the loops never run. When no column is empty, maxcol is -2 and the column loop again never runs, the same as before. cellSize still computes its own ratios, and for an empty grid it falls back to the 190 cap as it does now. gridCells is indexed only between minrow and maxrow. maxrow is at most the row count minus one, so the pass reads no slot that the old loops would not have read.

The lambda parameters are named cell, position, size and delay. None of these clash with a local in AddWords, updateBoard or AddSavedWords, because the old delay, cellSize, remainingwidth and sideMargin locals go away along with the loops. Outside callers see the same public surface. AddWords, updateBoard and AddSavedWords keep their signatures and are still called as they are now: a shuffled deal and a normal deal from the board controller, a relayout after removals, and a restore after the saved cells are reattached.

Comments follow the code. The centring and stagger explanations move into the shared pass. The header says one layout pass serves all three entry points. minrow gains a note that the row it names is drawn at y = 0. The AddWords comment keeps only what is specific to shuffle.

A test should fix the random seed. It should then check that a board dealt with minrow 0 gets the same positions, sizes and delays as before under AddWords, AddSavedWords and updateBoard. With minrow raised, row minrow should land at y = 0 in all three. updateBoard should consume no random draws. A shuffled AddWords should pass false and 0 to every cell while advancing Random the same number of times as an unshuffled one.

@@ -4,8 +4,9 @@
  * calcWordMoves for candidate placements, each weighted by remote config probabilities. It then
  * places each word with AddFirstWord, AddHorizontalWord or AddVerticalWord, which push existing
  * cells up or right to make room. GridCell objects link to their four neighbours and keep the
- * per-column counts in cellCounts_v current. maxrow, maxcol and cellSize read those counts to fit
- * and centre the used area on a RectTransform. The first word must be placed first, because later
+ * per-column counts in cellCounts_v current. maxrow, maxcol and cellSize read those counts, and one
+ * shared layout pass fits and centres the used area on a RectTransform for AddWords,
+ * AddSavedWords and updateBoard alike. The first word must be placed first, because later
  * moves read lastWord and cells.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// offers next.
     /// </summary>
     public WordObject lastWord;
+    /// <summary>
+    /// First grid row the layout draws; rows are positioned relative to it, so row minrow lands at
+    /// y = 0 in every layout.
+    /// </summary>
     public int minrow
     {
         get
@@ -203,21 +208,9 @@
             if (cellCounts_v[i] == 0 && cellCounts_v[i + 1] != 0)
                 gridCells[0, i + 1].MoveColumnLeft();
         }
-        float cellSize = this.cellSize(boardRectTransform);
-        // Centres the area horizontally: width 1000, 5 columns and size 180 leave 100 px, which
-        // gives a 50 px margin. Rows are laid out from y = 0 upward.
-        float remainingwidth = boardRectTransform.rect.width - (maxcol - mincol + 1) * cellSize;
-        float sideMargin = remainingwidth / 2;
-
-        for (int i = minrow; i <= maxrow; ++i)
-        {
-
-            for (int j = mincol; j <= maxcol; ++j)
-            {
-                if (gridCells[i, j].cell != null)
-                    gridCells[i, j].cell.setSizeAndPosition(new Vector3(sideMargin + j * cellSize, i * cellSize, 0), cellSize);
-            }
-        }
+        // Instant placement: no animation, no delay and no random draws.
+        layoutCells(boardRectTransform, false,
+            (cell, position, size, delay) => cell.setSizeAndPosition(position, size));
     }
     /// <summary>
     /// Positions cells the same way as updateBoard but without compacting columns, passing true
@@ -225,24 +218,8 @@
     /// </summary>
     public void AddSavedWords(RectTransform boardRectTransform)
     {
-        float cellSize = this.cellSize(boardRectTransform);
-        float remainingwidth = boardRectTransform.rect.width - (maxcol - mincol + 1) * cellSize;
-        float sideMargin = remainingwidth / 2;
-        float delay = 0;
-        for (int i = minrow; i <= maxrow; ++i)
-        {
-            for (int j = mincol; j <= maxcol; ++j)
-            {
-                if (gridCells[i, j].cell != null)
-                {
-                    gridCells[i, j].cell.setSizeAndPosition(new Vector3(sideMargin + j * cellSize, i * cellSize, 0), cellSize, true, delay);
-                    // About three in four cells (draws 26 to 99) add 0.04 s, so neighbours often
-                    // share a start time; each finished row adds another 0.04 s.
-                    delay += (UnityEngine.Random.Range(0, 100) > 25 ? 1 : 0) * 0.04f;
-                }
-            }
-            delay += 0.04f;
-        }
+        layoutCells(boardRectTransform, true,
+            (cell, position, size, delay) => cell.setSizeAndPosition(position, size, true, delay));
     }
     /// <summary>
     /// Carries a word with its original index in Id, so an entry in a filtered copy can be matched
@@ -366,25 +343,10 @@
 
             wordsCount++;
         }
-        float cellSize = this.cellSize(boardRectTransform);
-        float remainingwidth = boardRectTransform.rect.width - (maxcol - mincol + 1) * cellSize;
-        float sideMargin = remainingwidth / 2;
-        float delay = 0;
-        // Positions use row and col offsets counted from minrow and mincol. When shuffle is set,
-        // the delay is 0 and the animation flag is false.
-        for (int i = minrow, row = 0; i <= maxrow; ++i, ++row)
-        {
-
-            for (int j = mincol, col = 0; j <= maxcol; ++j, ++col)
-            {
-                if (gridCells[i, j].cell != null)
-                {
-                    gridCells[i, j].cell.setSizeAndPosition(new Vector3(sideMargin + col * cellSize, row * cellSize, 0), cellSize, !shuffle, shuffle ? 0 : delay, shuffle);
-                    delay += (UnityEngine.Random.Range(0, 100) > 25 ? 1 : 0) * 0.04f;
-                }
-            }
-            delay += 0.04f;
-        }
+        // When shuffle is set, the delay is 0 and the animation flag is false; the stagger's
+        // random draws still happen either way.
+        layoutCells(boardRectTransform, true,
+            (cell, position, size, delay) => cell.setSizeAndPosition(position, size, !shuffle, shuffle ? 0 : delay, shuffle));
     }
 
     /// <summary>
@@ -569,6 +531,44 @@
             rootColumnCell.putCell(word.cells[i]);
             cells.Add(rootColumnCell.cell);
             rootColumnCell = rootColumnCell.Right;
+        }
+    }
+
+    /// <summary>
+    /// Single layout pass shared by AddWords, AddSavedWords and updateBoard. It reads the occupied
+    /// bounds once, sizes cells with cellSize, centres the used columns horizontally and hands each
+    /// occupied slot to place with its position, the cell size and its start delay. Positions are
+    /// counted from minrow and mincol, so the first laid-out row sits at y = 0 whatever minrow is.
+    /// </summary>
+    private void layoutCells(RectTransform boardRectTransform, bool stagger,
+        System.Action<StackCell, Vector3, float, float> place)
+    {
+        int firstRow = minrow, lastRow = maxrow;
+        int firstCol = mincol, lastCol = maxcol;
+
+        float cellSize = this.cellSize(boardRectTransform);
+        // Centres the area horizontally: width 1000, 5 columns and size 180 leave 100 px, which
+        // gives a 50 px margin. Rows are laid out from y = 0 upward.
+        float remainingwidth = boardRectTransform.rect.width - (lastCol - firstCol + 1) * cellSize;
+        float sideMargin = remainingwidth / 2;
+
+        // With stagger off the delay stays 0 and no random draws are made. With it on, about three
+        // in four cells (draws 26 to 99) add 0.04 s, so neighbours often share a start time, and
+        // each finished row adds another 0.04 s.
+        float delay = 0;
+        for (int i = firstRow, row = 0; i <= lastRow; ++i, ++row)
+        {
+            for (int j = firstCol, col = 0; j <= lastCol; ++j, ++col)
+            {
+                StackCell cell = gridCells[i, j].cell;
+                if (cell == null)
+                    continue;
+                place(cell, new Vector3(sideMargin + col * cellSize, row * cellSize, 0), cellSize, delay);
+                if (stagger)
+                    delay += (UnityEngine.Random.Range(0, 100) > 25 ? 1 : 0) * 0.04f;
+            }
+            if (stagger)
+                delay += 0.04f;
         }
     }
 
